Comparing two restore sessions is slower than it needs to be when they differ only in their restore options. Equality works through the whole shared transfer state before it looks at a single option, so two sessions that disagree on a plain flag still pay for the most expensive part of the comparison. Sessions that differ in a flag or a version date should be told apart with as little work as possible. The answer must stay the same for every pair, including null and sessions of another type, and hash codes must not change.

`Equals(RestoreSession)` first checks for the same instance, then calls `base.Equals` on the shared transfer state, and only when that matches does it walk the eight restore options. In that walk the paths and scripts are mixed with the dates and flags, and `restoreDeleted`, a single bool, comes last. So the order is close to the reverse of what the checks cost.

The expensive step is almost certainly the base comparison. I still have to check what it covers, but it holds the state that every transfer session shares, so it probably compares several objects that have fields of their own. The option checks are known quantities by comparison: three bools, two nullable dates, one path and two script commands. A mismatch in any of those settles the answer, and nothing in the base state can turn it back into a match.

Take two sessions with identical shared state, one with `restoreDeleted` false and the other with it true. Under the present lines the base comparison runs to the end and returns true, then seven options compare equal, and the eighth finally gives false. With the new order `restoreDeleted` is the very first thing compared, the result is false straight away, and neither the path, the scripts nor the base state is touched.

The opposite case deserves an honest look. If all eight options match and only the shared state differs, today the base comparison returns false and no option is read. After the change the eight options are compared first and the base comparison then gives the same false. That costs five value comparisons and three object comparisons more. When the path and scripts are null on both sides, those three are trivial, so I accept this in exchange for skipping the base work on every option mismatch. Two equal sessions do the same comparisons as before, just in another order.

I split the options into two private helpers, one for flags and dates and one for the path and the scripts. A single chain of nine terms would run just as fast, but the order would then look accidental, and the next person to add an option could easily put an object comparison ahead of a flag. With two named groups the place for a new option is obvious, and the comment on the fields says which group it belongs to. Caching a hash and comparing that first is tempting but wrong here, because the options have plain setters and a cached value would go stale as soon as one is called. The code that builds sessions does exactly that: it constructs the session and then sets all eight options.

Null needs its own check now. Today a null `other` goes straight into `base.Equals`, which presumably answers false, and the option fields are never reached. Once the options come first, `other.restoreDeleted` would throw for null, so null has to be answered before the first helper runs. I use `ReferenceEquals(other, null)` rather than `==`, which keeps the check clear of any equality operator on the session type and matches the instance check just above it.

For the flags and dates I use plain `==` in place of `EqualityComparer`. For bool the two are the same thing. For `DateTime?` both treat two nulls as equal and a null against a value as different, and both compare two values by their ticks and ignore the `Kind`. The path and the scripts keep `EqualityComparer`, because I don't want to depend on whether those types define `==` to mean the same as their `Equals`, and the comparer also handles null on either side.

The overload that takes a `TransferSession` currently casts to `object` and goes through `Equals(object)`, which then casts back with `as RestoreSession`. I do that cast directly. A session of another type still becomes null and ends in the new null check, so the answer is still false; the path there is merely one virtual call shorter.

Hashing stays exactly as it is. It folds in the same eight options that equality compares, and the order of equality checks has no bearing on whether equal sessions hash alike. The order of the fields inside `GetHashCode` does decide the value, though, so I extend its comment to warn against reordering it to match. The header comment also needs a correction, since it says equality handles the options after the base class has done its part, which stops being true.

A test should change one option at a time on a cloned session, for all eight, and expect inequality in both directions and through all three `Equals` overloads. It should also cover an untouched clone being equal with the same hash, a null argument, a transfer session of another type, equal options over different shared state, and two version dates with the same ticks but different `Kind`, which must still compare equal.

@@ -1,8 +1,9 @@
 /*
  * Holds the options of one restore session on top of the shared transfer-session state, and gives
  * the session value semantics. The options are set through getter and setter pairs. Clone copies
- * them through the protected copy constructor. Equality, hashing and printing handle them field by
- * field after the base class has handled its own part. Lock handling takes and refreshes a lock
+ * them through the protected copy constructor. Hashing and printing handle them field by field
+ * after the base class has handled its own part. Equality checks them before the base class, so
+ * that sessions with different options are told apart cheaply. Lock handling takes and refreshes a lock
  * under one fixed origin, and the Prilanix API hook writes a keep-alive log entry before that
  * refresh.
  */
@@ -30,7 +31,8 @@
 	/// <summary>
 	/// Restore options. Each has a plain getter and setter below that stores the value with no
 	/// checks. All eight take part in copying, equality, hashing and printing, so a new option must
-	/// be added to each of those four places.
+	/// be added to each of those four places. Equality checks them in two groups, flags and dates
+	/// first and objects second, and a new option belongs in the group that fits its type.
 	/// </summary>
 	private EntryPath customRestoreLocation;
 	private DateTime? version;
@@ -243,7 +245,8 @@
 	{
 		// Starts from the base hash and folds in the same eight fields that Equals compares. Each
 		// field is added and then multiplied by -1521134295, except the last, which is only added.
-		// Changing the field order changes every hash.
+		// Changing the field order changes every hash, so it does not follow the order in which
+		// Equals checks the fields.
 		int hash = base.GetHashCode() * -1521134295;
 		hash = (hash + EqualityComparer<EntryPath>.Default.GetHashCode(customRestoreLocation)) * -1521134295;
 		hash = (hash + EqualityComparer<DateTime?>.Default.GetHashCode(version)) * -1521134295;
@@ -264,27 +267,45 @@
 
 	public sealed override bool Equals(TransferSession other)
 	{
-		// Comparisons made through the base type are routed through Equals(object), so they end in
-		// the RestoreSession comparison below.
-		return Equals((object)other);
+		// Comparisons made through the base type go straight to the RestoreSession comparison
+		// below. A session of any other type becomes null and compares as unequal.
+		return Equals(other as RestoreSession);
 	}
 
 	public bool Equals(RestoreSession other)
 	{
 		if (ReferenceEquals(this, other))
 			return true;
-		// Base state is compared first. The eight restore options are checked only after it
-		// matches.
-		if (!base.Equals((TransferSession)other))
+		// The option checks read fields of the other session, so null is answered before them.
+		if (ReferenceEquals(other, null))
 			return false;
+		// Cheapest checks first. The shared transfer state is compared last, and only when all
+		// eight restore options match.
+		return HasSameValueOptions(other)
+			&& HasSameObjectOptions(other)
+			&& base.Equals((TransferSession)other);
+	}
+
+	/// <summary>
+	/// Compares the flags and dates, which need no call into another object.
+	/// </summary>
+	private bool HasSameValueOptions(RestoreSession other)
+	{
+		return restoreDeleted == other.restoreDeleted
+			&& ignoreSecurity == other.ignoreSecurity
+			&& registerCurrentHost == other.registerCurrentHost
+			&& version == other.version
+			&& minimumVersion == other.minimumVersion;
+	}
+
+	/// <summary>
+	/// Compares the path and the scripts through their own equality. Either side may be null.
+	/// </summary>
+	private bool HasSameObjectOptions(RestoreSession other)
+	{
 		return EqualityComparer<EntryPath>.Default.Equals(customRestoreLocation, other.customRestoreLocation)
-			&& EqualityComparer<DateTime?>.Default.Equals(version, other.version)
 			&& EqualityComparer<ConfigurationCommand>.Default.Equals(startScript, other.startScript)
-			&& EqualityComparer<ConfigurationCommand>.Default.Equals(endScript, other.endScript)
-			&& EqualityComparer<bool>.Default.Equals(ignoreSecurity, other.ignoreSecurity)
-			&& EqualityComparer<bool>.Default.Equals(registerCurrentHost, other.registerCurrentHost)
-			&& EqualityComparer<DateTime?>.Default.Equals(minimumVersion, other.minimumVersion)
-			&& EqualityComparer<bool>.Default.Equals(restoreDeleted, other.restoreDeleted);
+			&& EqualityComparer<ConfigurationCommand>.Default.Equals(endScript, other.endScript);
 	}
 
 	public override RestoreSession Clone()
